When a worker walks to a farm block or building and then just stands there, or leaves its job early, nothing says why. A check-in can be turned away, find nothing to do in the target's current state or end on a waiting list, and all of these look the same from outside. Work also starts and ends without a trace. We want an optional per-worker trace, off by default, that names the worker, the target and the reason, and shows elapsed against planned time when work ends. Worker behaviour must stay exactly as it is.

The trouble sits mostly in DoCheckIn. If the owner is not in the target's TempWorkerList, the method returns on the spot. If the target is a farm block, work begins only when its state is FarmGrowingState. If it is a building, work begins in the idle, build and upgrade states, and any other state falls out of the bottom of the chain. None of those dead ends leaves a sign, so a worker that is turned away looks the same as one that arrives at a block with nothing to do.

There is a third way to stand still, and it is deliberate: the owner is put on building.WaitingList. That is correct behaviour, but to someone watching the scene it is one more idle avatar. If I only trace the failures, this case gets mistaken for one of them, so it needs its own message.

The end of work is just as quiet. EndWork takes one of two paths depending on whether CurWorkingTarget is set, and its summary says that the second drops the whole queue. Someone who expects a worker to go on to its next target, and finds that it does not, has no way to learn that the queue was thrown away. A worker stopped after a few seconds also can't be told from one that finished.

I want the trace to be a choice made per worker, so I use a public boolean, LogWorkerSteps, next to DefaultIdleTime, which is already a public tuning field. The Avatar class holds a PrefabAIWorker reference, so the flag can probably be set on the prefab for every worker or on one live component in the inspector. It starts as false, and a prefab saved without the value should take that default.

An alternative is to log always, with warnings for the refused cases. I decide against it because a refusal is not clearly an error. A worker may well be reassigned while it is still walking, in which case being missing from TempWorkerList on arrival is ordinary. Warnings for ordinary events teach people to ignore the console, and a busy home scene with many workers would produce a steady stream of them. Plain log entries behind a switch fit better.

Each call site tests the flag before it builds any text. Putting the test inside LogWorkerStep would be shorter, but C# evaluates the arguments first, so every check-in would still read ProtoID and CurPos from the target and join strings for nothing. With the test outside, a worker with the flag off does one boolean check at each of these points and nothing else, which is also the simplest argument that behaviour does not change.

In the branch chains I attach the trace as a trailing else if on LogWorkerSteps. The existing conditions are still evaluated first and in the same order, so a growing block or an idle building goes where it goes today. The outer chain gets the same treatment for a target that is neither a FarmBlock nor a Building, since that is also a silent exit.

Reading the planned duration needs care. TotalWorkingTime is a property whose getter can fetch a product's time and store it, so a trace that reads it could alter what the worker holds, or fail on a product lookup that would not otherwise happen at that moment. I therefore read m_total_work_time directly. It starts at -1, meaning unknown, so a negative value prints as "not set" rather than as a strange negative duration.

Order matters in EndWork too. The path with a target sets ProductID to 0 early on, so a message composed afterwards would always report product 0. I compose the whole text at the top of the method, before the walk is cancelled, while the target, the product, the planned time and the queue size still hold their values. In BeginWork the message goes just before UpdateProductTool, where ProductID is settled and the state change has not happened yet, so "begins work" comes ahead of anything the new state does.

Take a worker that begins product 5 at a farm block of proto 3 at x 240 with a planned time of 30 seconds and is stopped after 12. Today the console shows nothing for either moment. With the flag on, the first entry says that it begins work at FarmBlock (proto 3, x 240), product 5, time 30.0s, and the second says that it ends work at the same target, product 5, after 12.0s of 30.0s. Twelve against thirty makes it plain that the work was cut short; a natural finish shows an elapsed time at or above the planned one.

Now take a worker with no working target and three entries in its queue when EndWork runs. At present the queue is cleared without a word. With the flag on the message reads "ends work with no target, 3 queued target(s) dropped". For a block in some state other than FarmGrowingState, DoCheckIn reports that it finds no work there and gives the class name of that state, which is the fact a reader needs most.

Several workers can share a proto, so the prefix carries the component's instance id as well as the avatar's ProtoID. I also pass the component as the log context, which lets the editor highlight the right object, while the id keeps entries separable in a plain text log from a device. Targets are described by type, ProtoID and x position, because two buildings of one kind would otherwise read the same.

Two null cases deserve thought. A state machine might have no current state; the existing type tests tolerate that by being false, so DescribeState answers "no state" instead of failing on GetType. The owner's MyInst can also be missing, and then there is no start time to subtract, so the end message stops after the product. Everything else the trace touches on the target should already be safe to read at a check-in.

A test should pin down both settings of the flag. With it off, a refused check-in, a non-growing block and a full start and end of work should write nothing. With it on, each should write exactly one entry per event, and the end entry must carry the real product rather than 0. The states, queue and waiting list should come out identical in both runs. DoCheckIn keeps its signature, so the call in Avatar that passes only the target still compiles and gets what it gets now.

@@ -37,6 +37,12 @@
     private float m_total_work_time = -1;
 
     public float DefaultIdleTime = 5;
+
+    /// <summary>
+    /// Off by default. When on, check-ins that are turned away, find no work or have to wait, and
+    /// each start and end of work, are written to the console.
+    /// </summary>
+    public bool LogWorkerSteps = false;
 
     public int ProductID
     {
@@ -263,6 +269,11 @@
     {
         if (!target.TempWorkerList.Contains(Owner))
         {
+            if (LogWorkerSteps)
+            {
+                LogWorkerStep("is turned away at " + DescribeTarget(target) + ", not in its TempWorkerList");
+            }
+
             return;
         }
 
@@ -277,6 +288,10 @@
             if (farm_block.CurStateMachine.CurState is FarmGrowingState)
             {
                 BeginWork(target, farm_block.ProductID);
+            }
+            else if (LogWorkerSteps)
+            {
+                LogWorkerStep("finds no work at " + DescribeTarget(target) + " in " + DescribeState(farm_block.CurStateMachine.CurState));
             }
         }
         else if (target is Building)
@@ -308,6 +323,11 @@
                     }
                     else
                     {
+                        if (LogWorkerSteps)
+                        {
+                            LogWorkerStep("waits at " + DescribeTarget(target) + ", remaining storage " + building.MyInst.RemainStorage);
+                        }
+
                         building.WaitingList.Add(Owner);
                     }
                 }
@@ -322,6 +342,14 @@
                 // applies.
                 BeginWork(target, 0);
             }
+            else if (LogWorkerSteps)
+            {
+                LogWorkerStep("finds no work at " + DescribeTarget(target) + " in " + DescribeState(building.CurStateMachine.CurState));
+            }
+        }
+        else if (LogWorkerSteps)
+        {
+            LogWorkerStep("finds no work at " + DescribeTarget(target) + ", neither a farm block nor a building");
         }
     }
 
@@ -360,6 +388,11 @@
         }
         CurWorkingTime = 0;
 
+        if (LogWorkerSteps)
+        {
+            LogWorkerStep("begins work at " + DescribeTarget(CurWorkingTarget) + ", product " + ProductID + ", time " + DescribeWorkTime());
+        }
+
         Owner.UpdateProductTool(ProductID);
         Owner.CurActStateMachine.ChangeState(WorkProducingState.Instance);
     }
@@ -370,6 +403,12 @@
     /// </summary>
     public void EndWork()
     {
+        // Traced first, while the target, product and queue still hold their values.
+        if (LogWorkerSteps)
+        {
+            LogWorkerStep(DescribeEndWork());
+        }
+
         Owner.CancelWalk(true);
 
         if (CurWorkingTarget != null)
@@ -446,6 +485,49 @@
         Owner.CurAnimState = Avatar.AnimState.None;
     }
 
+    /// <summary>
+    /// Callers test LogWorkerSteps first, so no text is built while the trace is off.
+    /// </summary>
+    private void LogWorkerStep(string step)
+    {
+        UnityEngine.Debug.Log("[AvatarAIWorker " + GetInstanceID() + "] avatar proto " + Owner.ProtoID + " " + step, this);
+    }
+
+    private string DescribeTarget(GameBehaviour target)
+    {
+        return target.GetType().Name + " (proto " + target.ProtoID + ", x " + target.CurPos.x + ")";
+    }
+
+    private string DescribeState(object state)
+    {
+        return state == null ? "no state" : state.GetType().Name;
+    }
+
+    /// <summary>
+    /// Reads the field, not TotalWorkingTime: that getter may load and store the produce time, and
+    /// the trace must not change what the worker holds.
+    /// </summary>
+    private string DescribeWorkTime()
+    {
+        return m_total_work_time < 0 ? "not set" : m_total_work_time.ToString("F1") + "s";
+    }
+
+    private string DescribeEndWork()
+    {
+        if (CurWorkingTarget == null)
+        {
+            return "ends work with no target, " + WaitTargetList.size + " queued target(s) dropped";
+        }
+
+        string text = "ends work at " + DescribeTarget(CurWorkingTarget) + ", product " + ProductID;
+        if (Owner.MyInst != null)
+        {
+            double elapsed = (CommonManager.Instance.CurDateTime - Owner.MyInst.StartWorkTime).TotalSeconds;
+            text += ", after " + elapsed.ToString("F1") + "s of " + DescribeWorkTime();
+        }
+        return text;
+    }
+
     private void OnUpdateBuildingPos()
     {
         // Keeps the worker on its working target when that target's position is updated and its
